PasswordPolicy reports the rules for a user's password as separate numbers and flags, but gives no way to ask whether a particular new password meets them. Every client with a change-password form has to compare the text with each value itself, and has to guess what a special character or a run of sequential digits is. We want an application to be able to hand a candidate password to the policy it already holds and learn, without a server call, every rule the text breaks. Existing properties must keep their values, and the documentation should say which rules only the server can judge.

PasswordPolicy is a read-only carrier today. Members such as MinimumSpecialCharacters, SpecialCharacters and AllSequentialDigitsAllowed each return one field, and nothing relates those values to a piece of text. An application that receives the policy knows the numbers but still has to write the comparison itself, and the interpretation behind each comparison is left to whoever writes it.

That interpretation is the real gap. MinimumSpecialCharacters is documented as a minimum number of special characters, yet its comment does not say that the characters in question are the ones in SpecialCharacters. The comment on AllSequentialDigitsAllowed gives '1234' as an example and stops there. Two forms in two applications can easily read these differently, and the user then gets different advice for the same account. The class that holds the values is the right place to settle the reading once.

I want a single public method, FindViolations, that takes the candidate text and returns a flags enumeration, PasswordPolicyViolations. A plain true or false would be smaller, but a form needs to say what is wrong, and preferably everything that is wrong at once. Throwing an exception for the first broken rule has the same weakness and makes an ordinary typing mistake look exceptional. A list of message strings would force wording and language on the caller. Flags combine, compare easily with None, and leave the text to the application, which can read the matching minimum from the existing properties.

The method covers the six rules that depend only on the text: length, uppercase, lowercase, numeric and special counts, and sequential digits. Two other values look related but do not fit. UniquenessConstraint is about previous passwords, and the policy has only their count, not the passwords. MinimumAge is about when the change happens, not what the new text is. Mixing either into the result would be a guess, so both stay out and their remarks say so.

For letters and digits I use Char.IsUpper, Char.IsLower and Char.IsDigit. They follow Unicode, so an accented capital counts as a capital. An ASCII-only test would be stricter and could tell a user that a password fails when the server is happy with it. I do not know the server's exact classification, so that remains to be checked, but for an advisory check the more lenient reading is the safer one. The server keeps the final word, and the method's remarks state that.

Special characters are matched against the server's list, with a character search that is an exact comparison and ignores culture. That test stands apart from the chain that sorts a character into uppercase, lowercase or digit. If an administrator puts a digit in the list, it counts both as numeric and as special. Making the four groups exclusive would let one rule quietly take characters away from another, and nothing in the property comments suggests that.

An empty list needs care. The constructor turns a null SpecialCharacters into an empty string, so the search never meets null, and I extend the comment there because the new method relies on it. With an empty list no character can ever match, so a minimum of 1 would reject every possible password. The policy simply does not say what counts in that case, so the method does not report the special-character rule at all when the list is empty. The remarks on MinimumSpecialCharacters record this, because a caller could otherwise wonder why the flag never appears.

The sequential-digit rule is the most open to interpretation. From the property name and the '1234' example I infer that the rule is aimed at a password made up entirely of ascending digits. So the helper answers true only when the text has at least two characters, all of them digits, each exactly one higher than the one before. "abc1234" is not reported, and neither is "4321". The digit test inside the loop matters as well as the step test, because the character after '9' is a colon, which is one higher but no digit. "7890" is not reported either, since '0' does not follow '9' by one. If the server turns out to be stricter, it still refuses the password as it does now.

Take a policy with a minimum length of 6, one uppercase character, two numeric characters, no lowercase or special minimum, and sequential digits disallowed. For "1234" the present class offers only 6, 1, 2 and false, and the caller has to work out the rest. FindViolations counts zero uppercase and four numeric characters, finds a length of 4, and recognises the run. The result is TooShort, TooFewUppercaseCharacters and SequentialDigits together, which is 1 + 2 + 32 = 35. The numeric rule is met and does not appear.

Now add a special minimum of 1 with the list "!@#" and try "Abc123!". It has seven characters, one uppercase, three digits and one listed special character, and it is not a run of digits, so the answer is None. With the list "@#" the exclamation mark no longer matches, the special count is 0, and the answer is TooFewSpecialCharacters alone. With an empty list and the same minimum, the answer is None again, because there is nothing to judge by.

A few boundaries follow from the comparisons. Each count is tested with a strict less-than, so a password that exactly meets a minimum passes, and a minimum of zero can never be broken. An empty password is legitimate input while a user is still typing, and it breaks whichever minimums are above zero. A null password is a programming mistake, so it raises ArgumentNullException. Length is the string's own Length, so a character outside the basic plane counts as two.

Existing users are not affected. The code that requests the policy constructs it from the server's result and passes it on in the completed event arguments, and both the constructor and the properties keep their signatures and values. The enumeration is a new public type in the same namespace; I expect no clash with its name, though a full build has to confirm that. No extra import is needed, since Char, FlagsAttribute and ArgumentNullException all live in System.

The enumeration values are explicit powers of two rather than left to the compiler, because a flags type with implicit numbering would produce 3 for the third rule and overlap the first two. Explicit values also let a later rule take 64 without disturbing applications already built against the present set. The result is never sent to the server, so no protocol depends on these numbers.

Tests should pin each rule alone, at its minimum and one below it, then the combined results for "1234" and "Abc123!" described above. They should also fix the less obvious decisions: a listed digit counting twice, the empty list suppressing the special rule, "4321", "7890", "12:" and a single digit not being sequences, and the null argument. One further case should allow sequential digits and show that "1234" then loses only that flag. Because the constructor is internal, such tests probably need access to the library's internals or a prepared policy object.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Information on the password policy for the current user.
     /// </summary>
-    /// <remarks>To obtain this information, use the <see cref="Session.GetPasswordPolicyAsync()"/>.</remarks>
+    /// <remarks>
+    /// To obtain this information, use the <see cref="Session.GetPasswordPolicyAsync()"/>.
+    /// To find the rules that a new password would break, use <see cref="FindViolations(string)"/>.
+    /// </remarks>
     public class PasswordPolicy
     {
         private readonly int _CurrentAge;
@@ -53,6 +56,10 @@
         /// <summary>
         /// The minimum age of the password, in seconds.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindViolations(string)"/> does not check this value, because it depends on when the
+        /// password is changed and not on the text of the new password.
+        /// </remarks>
         public int MinimumAge { get { return _MinAge; } }
         
         /// <summary>
@@ -67,12 +74,17 @@
         /// This is the number of old passwords that a user password will be checked for uniqueness against.
         /// If the new password is the same as one of the previous passwords, which count is determined by the 
         /// UniquenessConstraint, then an error will be raised.
+        /// Only the server can check this, so <see cref="FindViolations(string)"/> does not report it.
         /// </remarks>
         public int UniquenessConstraint { get { return _UniquenessConstraint; } }
 
         /// <summary>
         /// Whether to allow all sequential digits.  If not, sequential digits like '1234' are not allowed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindViolations(string)"/> applies this to a password that consists entirely of digits, each
+        /// one higher than the digit before it. A run of digits inside a longer password is not reported.
+        /// </remarks>
         public bool AllSequentialDigitsAllowed { get { return _AllSequentialDigitsAllowed; } }
         
         /// <summary>
@@ -93,11 +105,19 @@
         /// <summary>
         /// The minimum number of special characters a password must contain.
         /// </summary>
+        /// <remarks>
+        /// The characters that count are those in <see cref="SpecialCharacters"/>. If that list is empty,
+        /// <see cref="FindViolations(string)"/> cannot judge this rule and does not report it.
+        /// </remarks>
         public int MinimumSpecialCharacters { get { return _MinSpecialCharacters; } }
 
         /// <summary>
         /// A list of special charaters that change the policy of the password.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindViolations(string)"/> counts each of these characters toward
+        /// <see cref="MinimumSpecialCharacters"/>, even if it is also a letter or a digit.
+        /// </remarks>
         public string SpecialCharacters { get { return _SpecialCharacters; } }
 
         /// <summary>
@@ -135,6 +155,82 @@
         /// </summary>
         public DateTime MustChangePasswordTime { get { return _MustSetPasswordTime; } }
 
+
+        /// <summary>
+        /// Finds the rules of this policy that the text of a new password breaks.
+        /// </summary>
+        /// <param name="password">The new password to check.</param>
+        /// <returns>All broken rules combined, or <see cref="PasswordPolicyViolations.None"/>.</returns>
+        /// <remarks>
+        /// The check uses only the values in this object and sends nothing to the server. The server still
+        /// decides whether the password is accepted. Letters and digits are recognized by their Unicode category.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="password"/> is null.</exception>
+        public PasswordPolicyViolations FindViolations(string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            int uppercaseCount = 0;
+            int lowercaseCount = 0;
+            int numericCount = 0;
+            int specialCount = 0;
+
+            foreach (char character in password)
+            {
+                if (Char.IsUpper(character))
+                {
+                    uppercaseCount++;
+                }
+                else if (Char.IsLower(character))
+                {
+                    lowercaseCount++;
+                }
+                else if (Char.IsDigit(character))
+                {
+                    numericCount++;
+                }
+
+                // The server chooses this list, so a character on it is special even if it was
+                // already counted above.
+                if (_SpecialCharacters.IndexOf(character) >= 0)
+                {
+                    specialCount++;
+                }
+            }
+
+            PasswordPolicyViolations violations = PasswordPolicyViolations.None;
+
+            if (password.Length < _MinLength)
+            {
+                violations |= PasswordPolicyViolations.TooShort;
+            }
+            if (uppercaseCount < _MinUppercaseCharacters)
+            {
+                violations |= PasswordPolicyViolations.TooFewUppercaseCharacters;
+            }
+            if (lowercaseCount < _MinLowercaseCharacters)
+            {
+                violations |= PasswordPolicyViolations.TooFewLowercaseCharacters;
+            }
+            if (numericCount < _MinNumericCharacters)
+            {
+                violations |= PasswordPolicyViolations.TooFewNumericCharacters;
+            }
+            // Without a list no password could ever meet the minimum, so the rule is left to the server.
+            if (_SpecialCharacters.Length > 0 && specialCount < _MinSpecialCharacters)
+            {
+                violations |= PasswordPolicyViolations.TooFewSpecialCharacters;
+            }
+            if (!_AllSequentialDigitsAllowed && IsSequentialDigits(password))
+            {
+                violations |= PasswordPolicyViolations.SequentialDigits;
+            }
+
+            return violations;
+        }
 
         #region Internal Properties and Ctors
 
@@ -167,7 +263,7 @@
             _MinNumericCharacters = xmlPolicy.MinNumericCharacters;
             _MinSpecialCharacters = xmlPolicy.MinSpecialCharacters;
             // A null special-character list becomes empty, so callers never receive null from this
-            // property.
+            // property and FindViolations can search the list directly.
             _SpecialCharacters = xmlPolicy.SpecialCharacters ?? String.Empty;
         }
 
@@ -191,7 +287,71 @@
             return ConvertServerXmlDateTime(date, _InvalidServerXmlDateTime);
         }
 
+        /// <summary>
+        /// Whether the whole text is a run of digits, each one higher than the digit before it.
+        /// </summary>
+        private static bool IsSequentialDigits(string text)
+        {
+            // A single digit is not a sequence.
+            if (text.Length < 2 || !Char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Char.IsDigit(text[i]) || text[i] != text[i - 1] + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// The rules of a <see cref="PasswordPolicy"/> that the text of a new password can break.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyViolations
+    {
+        /// <summary>
+        /// No broken rule was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The password is shorter than <see cref="PasswordPolicy.MinimumLength"/>.
+        /// </summary>
+        TooShort = 1,
+
+        /// <summary>
+        /// The password has fewer uppercase letters than <see cref="PasswordPolicy.MinimumUppercaseCharacters"/>.
+        /// </summary>
+        TooFewUppercaseCharacters = 2,
+
+        /// <summary>
+        /// The password has fewer lowercase letters than <see cref="PasswordPolicy.MinimumLowercaseCharacters"/>.
+        /// </summary>
+        TooFewLowercaseCharacters = 4,
+
+        /// <summary>
+        /// The password has fewer digits than <see cref="PasswordPolicy.MinimumNumericCharacters"/>.
+        /// </summary>
+        TooFewNumericCharacters = 8,
+
+        /// <summary>
+        /// The password has fewer special characters than <see cref="PasswordPolicy.MinimumSpecialCharacters"/>.
+        /// </summary>
+        TooFewSpecialCharacters = 16,
+
+        /// <summary>
+        /// The password is a run of sequential digits and the policy does not allow that.
+        /// </summary>
+        SequentialDigits = 32
     }
 
     /// <summary>
